The strongest-layer lookup reports any layer with even a tiny non-zero weight, so faint paint blends still count as the surface underfoot. Designers want to set, per object in the Inspector, how strong a layer must be before it counts. With no strong layer, the lookup should report none, which is -1.

GetActiveTerrainSplatIndex walks every layer of the cached splatmap cell under the object. It keeps the layer whose weight is strictly greater than the running max, and max starts at 0. So any layer with a weight above zero can win. If a cell holds only faint blends, for example weights 0.1 and 0.06, the method returns 0 even though neither layer really dominates. A caller that picks footstep sounds or effects from the index probably cannot tell a confident answer from a faint one, and it has no weight to check.

The smallest fitting fix is a serialized threshold, minimumWeight, clamped to 0..1 with Range, and to start max at that value instead of 0. The existing strict comparison then does the rest: a layer has to exceed the threshold before it can become the index. The tie rule does not change, and -1 still means no layer qualified. I prefer this to returning the weight alongside the index, because that would change a public signature that other code may rely on. It would also push the same threshold logic into every caller. A per-component field fits the existing SerializeField style next to layerMask.

The default of 0 keeps today's behaviour exactly, and an old serialized component simply picks up 0. Because the comparison stays strict, a weight equal to the threshold does not count. At minimumWeight 1 no layer can ever exceed it, so the method always returns -1. The Range attribute only limits the Inspector. The comment about an all-zero cell leaving -1 becomes incomplete, so it has to say instead that -1 results when no weight exceeds minimumWeight. A test should pin down that the default 0 gives the same results as before, that a weight equal to the threshold is rejected, and that ties still resolve to the first layer.

Take a cell with weights 0.1 and 0.06. Today it returns 0. With minimumWeight 0.2 it returns -1, and with the default 0 it still returns 0. Take a cell with weights 0.5 and 0.5 and a threshold of 0.2. It returns 0 both now and afterwards, because the first tied layer still wins.

@@ -10,6 +10,13 @@
 {
     [SerializeField]
     LayerMask layerMask;
+
+    // A layer has to weigh more than this to be reported as the strongest. At 0 any non-zero
+    // weight counts, so faint blends can still win.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Weight a terrain layer must exceed before it is reported as the strongest layer.")]
+    float minimumWeight = 0f;
 
     UnityEngine.Terrain activeTerrain;
 
@@ -69,7 +76,8 @@
     {
         Vector3 coord = WorldPosToSplatCoord(transform.position);
         int index = -1;
-        float max = 0;
+        // Starting from the threshold means a layer must outweigh it, not merely be non-zero.
+        float max = minimumWeight;
         if (splatmapData != null && GetTerrainUnderPlayer() != null)
         {
             // The total number of weights divided by cells per layer gives the layer count. A 512
@@ -82,8 +90,8 @@
                 // Coordinates outside the splatmap bounds are rejected here.
                 if (y >= 0 && x >= 0 && y < splatmapData.GetLength(0) && x < splatmapData.GetLength(1) && i < splatmapData.GetLength(2) && max < splatmapData[y, x, i])
                 {
-                    // Strict greater-than keeps the first of tied layers. A cell whose weights are
-                    // all zero leaves the index at -1.
+                    // Strict greater-than keeps the first of tied layers. A cell where no weight
+                    // exceeds minimumWeight leaves the index at -1.
                     index = i;
                     max = splatmapData[y, x, i];
                 }
